In Path mode a wandering marine can skip corners. It may move on to a later corner before setting off for the current one, and resuming wander after an interruption drops the corner it was walking to. Every corner should be visited in order so patrol routes stay predictable.

There are two ways to lose a corner here, and both come from treating a request for a corner as if the corner had been reached. ExecutePath asks for a new corner whenever hasPath is false. Unity computes paths asynchronously, so hasPath can also be false just after SetDestination, while pathPending is still true. A tick that lands in that window requests the next corner and replaces the one just asked for. Separately, GetNextCorner returns the current index and moves _cornerIndex past it, so by the time the marine is walking, the index already points one corner ahead. When the state is entered again, EnterPath starts from that later corner.

Take a closed path of 3 corners. On first entry EnterPath requests corner 0 and leaves _cornerIndex at 1. If the next tick finds the path still pending, corner 1 replaces corner 0. If the state is instead interrupted on the way to corner 0, the next entry requests corner 1. With the new behaviour _cornerIndex stays 0 in both cases: the pending tick does nothing, and the next entry requests corner 0 again.

Checking pathPending alone would cure the first fault but not the second. Stepping the index back on entry would need the wrap and direction rules in reverse. It is simpler to let _cornerIndex mean the corner being walked to: EnterPath reads it directly, and GetNextCorner advances first and returns the result. The uninterrupted order is unchanged, including the repeated end corners of an open path, because only the moment of advancing moves. The comments describing the old order have to follow.

A request that finishes without giving the agent a path still moves on to the next corner, since it is no longer pending and hasPath is false. A test should pin down that a pending path leaves the index alone, that re-entry targets the unfinished corner, and that open and closed paths of 3 corners, as well as a path with a single corner, keep their order.

@@ -154,15 +154,16 @@
 
   private void EnterPath()
   {
-    // Path mode needs a non-empty Corners array; GetNextCorner returns the current index and then
-    // advances it.
-    Manager._agent.SetDestination(Corners[GetNextCorner()]);
+    // Path mode needs a non-empty Corners array. _cornerIndex is the corner being walked to, so
+    // entering again after an interruption resumes towards the corner that was not reached.
+    Manager._agent.SetDestination(Corners[_cornerIndex]);
   }
 
   private void ExecutePath()
   {
-    // A new corner is requested only when the agent reports no path.
-    if (!Manager._agent.hasPath)
+    // A new corner is requested only when the agent reports no path. hasPath can also be false
+    // while a requested path is still being computed, so a pending path does not count.
+    if (!Manager._agent.pathPending && !Manager._agent.hasPath)
       Manager._agent.SetDestination(Corners[GetNextCorner()]);
   }
 
@@ -179,12 +180,12 @@
   }
 
   /// <summary>
-  /// Returns the current index, then advances it. A closed path wraps, so 3 corners give 0,1,2,0,1.
-  /// An open path reverses at the ends, returning each end corner twice in a row: 0,1,2,2,1,0,0,1.
+  /// Advances the current index, then returns it. A closed path wraps, so 3 corners starting from
+  /// index 0 give 1,2,0,1. An open path reverses at the ends, visiting each end corner twice in a
+  /// row: 1,2,2,1,0,0,1.
   /// </summary>
   private int GetNextCorner()
   {
-    var tmpVal = _cornerIndex;
     if (PathClosed)
     {
       _cornerIndex++;
@@ -214,7 +215,7 @@
         }
       }
     }
-    return tmpVal;
+    return _cornerIndex;
   }
 
   void SetBack()
